The changelist timestamp can only be read back as a boxed ValueType. Every caller has to unbox it with its own DateTime cast, and that cast fails with an unhelpful error if something else was stored. Callers should be able to read the timestamp directly as a DateTime, and get a clear error when it isn't one.

Today `GetTimestamp` hands back `m_Timestamp` exactly as stored, typed as `ValueType`. The constructor puts a `DateTime` into it. `SetTimestamp` accepts any `ValueType`, or null, without checking. The field comment already warns that readers unbox with a DateTime cast and that the cast fails when a setter stored something else. So every consumer repeats the same cast, and a bad value surfaces as a bare `InvalidCastException` or `NullReferenceException` far from where it was set.

The smallest useful addition is a typed reader next to `GetTimestamp` that returns a `DateTime`. I considered changing `GetTimestamp` itself to return `DateTime`, or narrowing `SetTimestamp`'s parameter. Either would change a public signature that other code probably relies on, including the interop layer that works with changelists. So both existing members stay exactly as they are and the new accessor sits beside them. I also considered silently returning `default(DateTime)` when the stored value is not a `DateTime`. That would hide a real mistake behind a plausible-looking date of 0001-01-01, so an `InvalidOperationException` with a message naming the problem is better.

Edge cases come from what `SetTimestamp` can store. A boxed `DateTime?` with a value boxes as a plain `DateTime`, so it passes the `is DateTime` test. Null or any other value type, such as a boxed `long`, fails the test and throws. The field comment must be rewritten, because its advice to cast by hand is no longer the only way to read the value. A test should pin down four things:
- a fresh instance returns `default(DateTime)`;
- a stored `DateTime` round-trips unchanged;
- a stored `long` throws `InvalidOperationException`;
- null throws `InvalidOperationException`.

For example, after `SetTimestamp(new DateTime(2020, 1, 2))`, a caller today writes `(DateTime)GetTimestamp()` and gets 2020-01-02; the new accessor returns the same value with no cast. After `SetTimestamp(5L)`, today's cast throws `InvalidCastException` at the caller. The new accessor instead throws `InvalidOperationException` saying the changelist timestamp is not a DateTime, while `GetTimestamp` still returns the boxed 5.

@@ -15,8 +15,9 @@
         private ChangelistFile[] m_Files;
         /// <summary>
         /// The timestamp is kept as a boxed ValueType, and the constructor stores a DateTime in it.
-        /// Readers therefore unbox it with a DateTime cast, and that cast fails if a setter stored
-        /// some other value type.
+        /// GetTimestamp returns the boxed value as stored; GetTimestampAsDateTime returns it as a
+        /// DateTime and throws InvalidOperationException if a setter stored some other value type
+        /// or null.
         /// </summary>
         private ValueType m_Timestamp;
         private string m_User;
@@ -61,6 +62,17 @@
         public ValueType GetTimestamp()
         {
             return this.m_Timestamp;
+        }
+
+        public DateTime GetTimestampAsDateTime()
+        {
+            // Only a boxed DateTime is accepted; null or any other value type is reported
+            // instead of failing later at an unrelated cast.
+            if (this.m_Timestamp is DateTime)
+            {
+                return (DateTime)this.m_Timestamp;
+            }
+            throw new InvalidOperationException("The changelist timestamp is not a DateTime.");
         }
 
         public string GetUsername()
